The sandbox test leaves several behaviours of the panel and keys unchecked. Alpha0 is asserted only on the slider and not on the actual progress. The lowest key, which should give 0 %, is never pressed. Closing the panel with a second Escape is never checked to return to play without the pause overlay. Switching back from imperial to metric is never checked. Reverse mode is never driven into full size the way normal mode is driven into minimum size. Loop mode's turn at 0 % is checked only through the rate, not the progress. The test should cover these cases as well.

The test walks the sandbox from the menu into play and then checks the panel one control at a time. Most of those checks pin both the control and the effect on `Shrinking`. A few only pin one side.

The number-key block is the clearest case. After `key Alpha5` the test asserts the slider at 0.4 and the progress in 0.4 to 0.41. After `key Alpha0` it asserts only `scale.value` at 0.9. A bug that moves the slider without pushing the value into `Shrinking` would pass for the tenth key. The comment says key n gives (n − 1) × 10 %, which makes Alpha1 the 0 % key. Nothing presses it, so the bottom end of the 0–90 % range is untested. I am adding a progress range of 0.9 to 0.91 after Alpha0, mirroring the Alpha5 check. I am also pressing Alpha1 and expecting a slider value of 0 and a progress in 0 to 0.01. I am extending the comment so it names the 0 case too.

Escape is only half covered. The test opens the overlay and asserts there is no `PauseOverlay`. Every later section closes the overlay with Escape, but the close itself is never checked right after opening. The real risk is that a second Escape falls through to the normal pause path. So I close the overlay straight away and assert that `sc.gameObject` is inactive, that `PauseOverlay` is still absent, and that `Time.timeScale` is 1. The normal-mode section already expects a timescale of 1 after closing, so that value is consistent with the rest of the test. Then I press Escape again to reopen the panel before the `set` calls, which need it open. The game runs briefly while the panel is closed, but `set SandboxProgress 0.5` overwrites the progress in the same `Run` as the other settings. The exact 0.5 assertion is therefore unaffected.

The units section clicks `SandboxImperial` and asserts `useMetricUnits` false and the label `Max Height: 6' 6"`. The opposite direction is never exercised, so a toggle that only ever turns metric off would pass. I click `SandboxMetric` and assert that the config flag is true again and that the screen reads `Max Height: 200 cm`. That is the same label the test already expects before the switch. The volume and sensitivity steps that follow read only config values, not unit labels, so restoring metric does not disturb them.

The mode sections are asymmetric. Normal mode is pushed past its end: progress 0.95 at 5 % per second for 2 seconds reaches 1 after one second and stays there. The test checks that progress is exactly 1, the rate is unchanged, time is running and `gameOverOverlay` is inactive. Reverse mode only checks that the rate is -5 and that progress falls into 0.9 to 0.98 after one second. It never shows what happens at 0 %. Loop mode, by contrast, turns at 0, so reverse should clamp there and neither stop nor end the game.

I set progress to 0.05 in reverse and wait 2 seconds. One second takes it to 0, and the other second should leave it at 0. I assert a progress of exactly 0, a rate still at -5, a timescale of 1 and an inactive game-over overlay. This is the mirror of the normal-mode check. Exact equality matches how normal mode asserts exactly 1.

For loop mode, the turn at 0 is checked only through the rate coming back as 5. The turn at 100 % also gets a progress range of 0.9 to 0.99. That range follows from 0.95 rising to 1 in one second and falling back toward 0.95 in the next. The 0 % side is the exact mirror: 0.05 falls to 0 in one second and climbs back toward 0.05. So I assert a progress range of 0.01 to 0.1 after that turn. Without it, a loop that flips the rate but leaves progress pinned at 0 would pass.

I also want the loop to keep turning rather than turn once. After the 100 % turn the progress sits near 0.95 and falls at 5 % per second. Waiting 20 more seconds gives 19 seconds down to 0 and one second back up. The rate should be 5 again and progress should be in 0.01 to 0.1. I pick 20 rather than 19 so the check does not land on the boundary itself, where frame timing could decide the direction either way.

None of this loosens an existing assertion. Each new step leaves the panel in the state the next existing step expects: closed before the sections that start with `key Escape`, and open before the `set` calls.

@@ -22,19 +22,30 @@
         // Number keys set 0-90 % and move the (still closed) panel's scale slider.
         var gc = Object.FindObjectOfType<GameController>();
         var scale = gc.sandboxOverlay.GetComponent<SandboxController>().scaleSlider;
-        // Number key n sets (n − 1) × 10 %, with 0 acting as the tenth key, so Alpha5 gives 0.4
-        // and Alpha0 gives 0.9.
+        // Number key n sets (n − 1) × 10 %, with 0 acting as the tenth key, so Alpha5 gives 0.4,
+        // Alpha0 gives 0.9 and Alpha1 gives 0.
         Run("key Alpha5");
         Assert.Equal(0.4f, scale.value);
         Assert.InRange(shrinking.GetProgress(), 0.4f, 0.41f);
         Run("key Alpha0");
         Assert.Equal(0.9f, scale.value);
+        Assert.InRange(shrinking.GetProgress(), 0.9f, 0.91f);
+        Run("key Alpha1");
+        Assert.Equal(0f, scale.value);
+        Assert.InRange(shrinking.GetProgress(), 0f, 0.01f);
 
         // In sandbox mode, Escape opens the sandbox overlay in place of the pause overlay.
         Run("key Escape");
         var sc = Find<SandboxController>("SandboxOverlay");
         Assert.Null(GameObject.Find("PauseOverlay"));
         Assert.Equal(sc.sandboxWarningMarkerColor, hud.warningMarker.GetComponent<RawImage>().color);
+
+        // A second Escape closes the overlay and returns to play, still without the pause overlay.
+        Run("key Escape");
+        Assert.False(sc.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("PauseOverlay"));
+        Assert.Equal(1f, Time.timeScale);
+        Run("key Escape");
 
         Run("set SandboxProgress 0.5", "set SandboxMaxHeight 200", "set SandboxMinHeight 3", "set SandboxSpeed 5", "set SandboxCurve 1");
         Assert.Equal(0.5f, shrinking.GetProgress());
@@ -57,6 +68,11 @@
         Assert.False(Assets.config.useMetricUnits);
         Assert.Contains("Max Height: 6' 6\"", Screen());
 
+        // Switching back restores the metric labels.
+        Run("click SandboxMetric");
+        Assert.True(Assets.config.useMetricUnits);
+        Assert.Contains("Max Height: 200 cm", Screen());
+
         Run("set SandboxMusicVolume -20", "set SandboxSfxVolume -30", "set SandboxMouseSensitivity 4");
         Assert.Equal(-20f, Assets.config.bgmVolume);
         Assert.Equal(-30f, Assets.config.sfxVolume);
@@ -74,11 +90,24 @@
         Assert.Equal(-5f, shrinking.shrinkRate);
         Assert.InRange(shrinking.GetProgress(), 0.9f, 0.98f);
 
+        // Reverse: reaching the start size neither wins nor stops.
+        Run("key Escape", "set SandboxProgress 0.05", "key Escape", "wait 2");
+        Assert.Equal(0f, shrinking.GetProgress());
+        Assert.Equal(-5f, shrinking.shrinkRate);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(gc.gameOverOverlay.activeSelf);
+
         // Loop turns at 0 and at 100 %.
         Run("key Escape", "set SandboxMode 2", "set SandboxProgress 0.05", "key Escape", "wait 2");
         Assert.Equal(5f, shrinking.shrinkRate);
+        Assert.InRange(shrinking.GetProgress(), 0.01f, 0.1f);
         Run("key Escape", "set SandboxProgress 0.95", "key Escape", "wait 2");
         Assert.Equal(-5f, shrinking.shrinkRate);
         Assert.InRange(shrinking.GetProgress(), 0.9f, 0.99f);
+
+        // Loop keeps turning: 19 s down to 0, then 1 s back up.
+        Run("wait 20");
+        Assert.Equal(5f, shrinking.shrinkRate);
+        Assert.InRange(shrinking.GetProgress(), 0.01f, 0.1f);
     }
 }
